Switching between hand items leaves the wrong objects in the hand. When one item is equipped and the player picks a different one, the first item stays visible next to the new one. Picking the first item again then hides it while the game still counts it as the weapon in hand, so the player attacks with an invisible weapon and the other item stays on screen. The item that holds the right-hand slot should be the only one shown. An item should appear whenever it takes the slot and disappear whenever it loses the slot, no matter which item caused the switch.

All hand items share one static slot, `ItemInRightHand`, and each `WItem` instance keeps its own spawned object in `ItemO`. Inside `PlaceItem` these two are decided separately. The object's visibility simply flips each time: spawn it if it is missing, otherwise switch `activeInHierarchy` on or off. The slot is set from a different test, whether `ItemInRightHand` already equals this `ItemID`. Nothing connects the flip to the slot, and no instance ever learns that another item has taken the slot.

Here is what happens with the sword (ID 10) equipped and the axe (ID 30) pressed. The axe's `PlaceItem` spawns the axe, sets `ItemInRightHand` to 30 and sends Magic stats. The sword's `ItemO` is never touched, so both objects now sit under the hand bone. Press the sword again. Its `ItemO` is active, so it gets deactivated and `UseItem` turns false. But `ItemInRightHand` (30) differs from 10, so the slot becomes 10 and `SendStats(1)` sets `CurrentWeaponType` to 1. The attack button reads `ItemInRightHand` and fires with item 10 while the sword is hidden and the axe is still drawn. From that point every press makes the sword's visibility and its ownership of the slot disagree.

The fix is to make visibility follow the slot instead of flipping on its own. The branch that already decides equip or unequip (`ItemInRightHand != ItemID`) should also decide whether the object is shown. Equipping spawns the object if needed and always activates it. Unequipping deactivates it if it exists. I will put these two actions in small private `ShowItem` and `HideItem` helpers, so the spawn-and-parent code lives in one place and `UseItem` is set together with the visibility every time. The slot and stats lines in each branch stay exactly as they are, including the order of `ItemInRightHand = ...` and `SendStats`.

That covers the item that was pressed. The item losing the slot still needs to hear about it. One option is a static reference to the currently shown instance, which the new item would hide directly. That adds more shared state, and it would not help when the slot changes without any `PlaceItem` call. `ResetState` sets the slot to 0 and `LoadState` overwrites it from prefs. The code already polls in `Update`, so I will add a check there: if `ItemInRightHand` is not this `ItemID` and this item's object is still active, hide it. That one rule catches every way the slot can move. The cost is that the old item can stay visible for at most one frame when its `Update` ran before the new item's in that frame. That is not noticeable.

I put the check before the press handling in `Update`. If this item's own press arrives in the same frame, `PlaceItem` runs after the sync and its decision wins. The check uses `activeSelf` rather than `activeInHierarchy`. If the bone or one of its parents is inactive, the object would report inactive in the hierarchy while still switched on itself, and it would pop back into view with the wrong item once the bone is reactivated. The check calls only `HideItem`, never `SendStats`. The item that took the slot has already sent its own stats, and sending 0 here would wipe `CurrentWeaponType` right after the new weapon set it.

With the new lines, the same example runs like this. Pressing the axe sets the slot to 30 and shows the axe. On its next `Update`, the sword sees 30 ≠ 10 with an active object and hides itself. Pressing the sword then goes through the equip branch: `ShowItem` reactivates the existing sword object, the slot becomes 10 and Sword stats go out. On the axe's next `Update`, it sees 10 ≠ 30 and hides. Pressing the sword once more goes through the unequip branch: the sword hides, the slot returns to 0 and `SendStats(0)` clears the weapon type. Nothing is left in the hand.

The restore path in `FindBones` still works. It clears the slot and calls `PlaceItem`, which now takes the equip branch and shows the item. A restored item also comes back visible if its object happened to exist and was still active. Before this change, that case would have hidden it while still claiming the slot. The `DownTimer` guard and the `PlaceForItemO != null` guard wrap the same logic as before, so a blocked or premature press still does nothing. A newly spawned object is now activated explicitly. That only differs from before if the prefab itself is saved inactive, and then the old code marked `UseItem` true for an invisible object, which is the same mismatch.

Callers see the same slot values as before. The attack button reads `ItemInRightHand`, the save code writes it, and `ResetState` zeroes it, all unchanged, so a loaded value like 10 is still reported as 10. The `ItemO` comment should state that the object is shown exactly while the item holds the slot. The comment over the branch should say that visibility now follows it.

A test should equip one item, press a second, and after a frame check that only the second object is active and the slot holds its ID. It should then press the first item again and check that it is visible with the slot and `CurrentWeaponType` set to match, and that the second item is hidden. A last press should leave both hidden with the slot at 0.

@@ -28,6 +28,10 @@
         
         if(DownTimer != 0){DownTimer--;}
         
+        // Another item took over the shared slot (or the slot was cleared or loaded): this one
+        // leaves the hand. Stats are not sent here, the item that took the slot already sent its own.
+        if(ItemInRightHand != ItemID && ItemO != null && ItemO.activeSelf){ HideItem(); }
+        
         if(Connector.PressedItemInInventory == ItemID){ Connector.PressedItemInInventory = 0 ; PlaceItem(); }
 	}
 	
@@ -40,25 +44,34 @@
 			if (PlaceForItemO != null && (ItemInRightHand == ItemID) ) {ItemInRightHand = 0; PlaceItem();}									//Если была сохранена информация об оружии в руке, строка дает команду на его появление.
 		}
 	}
-	GameObject ItemO; 
+	GameObject ItemO; // Shown exactly while this item holds the slot (ItemInRightHand == ItemID).
 	public virtual void PlaceItem ( ) {
 		// DownTimer blocks repeat toggles for 20 frames after each switch.
 		// A press before FindBones has found the bone does nothing.
 		if(DownTimer == 0 && PlaceForItemO != null){
-			if(ItemO == null){ ItemO = (GameObject)Instantiate(ItemPrefab, PlaceForItemO.transform.position, PlaceForItemO.transform.rotation); 	//Если предмет еще не подключен. Инстантиинируем его и подключаем
-				ItemO.transform.parent = PlaceForItemO.transform; UseItem = true;						// а также записываем в память использование данного предмета
-			} else {
-			if(ItemO.activeInHierarchy == true){UseItem = false; ItemO.SetActive(false);}				// Если оружие уже подключено то мы его выключаем. Или включаем. В зацисимости от состояния.
-			else{UseItem = true; ItemO.SetActive(true);}};
-		
 			// Pressing the equipped item unequips it; pressing a different one takes over the
-			// shared slot.
+			// shared slot. Visibility follows the slot, so an item hidden while another one was
+			// in hand comes back visible when it is equipped again.
 			if(ItemInRightHand != ItemID){ 
+				ShowItem();
 				ItemInRightHand = ItemID; SendStats(1); // Отправляем статы предметов.
 				} else {
+				HideItem();
 				ItemInRightHand = 0; SendStats(0); };
 			DownTimer = 20;
 		}
+	}
+	
+	void ShowItem ( ) {
+		if(ItemO == null){ ItemO = (GameObject)Instantiate(ItemPrefab, PlaceForItemO.transform.position, PlaceForItemO.transform.rotation); 	//Если предмет еще не подключен. Инстантиинируем его и подключаем
+			ItemO.transform.parent = PlaceForItemO.transform;
+		}
+		ItemO.SetActive(true); UseItem = true;						// а также записываем в память использование данного предмета
+	}
+	
+	void HideItem ( ) {
+		if(ItemO != null){ ItemO.SetActive(false); }
+		UseItem = false;
 	}
 	
 	public static void  SaveState (){ PlayerPrefs.SetInt("ItemInRightHand",ItemInRightHand);} // Сохранение состояния предметов
